Display groups exist to organise entries for presentation, such as a patient's home page or a clinician's history view. Today the only text a group can produce is its enum identifier, so screens show run-together names like "TestResults" or "JournalView". Every caller that wants something readable has to hard-code its own wording, and that wording will drift. Each group should carry one agreed, readable title next to its definition. Callers should be able to get that title and turn typed or stored text back into the matching group, by title or by identifier.

The file holds three plain enums: DisplayGroup, Episodicity and OpenHrHeading. None of them has any behaviour. DisplayGroup is the one the rest of the program uses most. The entry interface exposes a Group property of that type, and migrated encounters set Group to DisplayGroup.Encounters. Its own documentation says the JournalView grouping is "designed to be used to display on a persons home page", so presentation is plainly part of the job.

Right now the only text a DisplayGroup value yields is its identifier. DisplayGroup.TestResults.ToString() gives "TestResults" and DisplayGroup.JournalView.ToString() gives "JournalView". Those names are written for the C# naming rules mentioned in the enum's summary, not for a reader. Any screen or report that wants "Test Results" has to carry its own switch or lookup table. With eleven members, separate copies of that table will drift, and a new member will show up as a raw identifier wherever someone forgets to extend one.

The fix I want is to attach the readable title to each member where it is declared, and to offer one place that reads it. I am choosing System.ComponentModel.DescriptionAttribute on each DisplayGroup member over a separate switch statement. A switch in a helper class would be the obvious alternative, but it keeps the wording away from the member it describes, and a future member could be added without anyone touching the switch. With the attribute, the title sits directly under each member's existing doc comment, and the reader falls back to the identifier when a member has no title. DescriptionAttribute is in the base class library and is the conventional marker for this, so the file gains no dependency beyond the standard framework.

Adding the attribute does not change the enum's stored shape. The numeric values 0 through 10 stay as they are, as do the member names. XML and data-contract serialisers ignore DescriptionAttribute, so anything persisted or exchanged as a DisplayGroup reads and writes exactly as before. The caller that assigns DisplayGroup.Encounters still compiles and still gets value 9. I am deliberately not touching Episodicity or OpenHrHeading. The request is about how display groups are presented, and those two enums describe clinical context and filing headings rather than on-screen sections.

The titles themselves stay close to the identifiers. "Unknown", "Diagnoses", "Lifestyle", "Examinations", "Allergies", "Procedures", "Medication", "Encounters" and "Problems" already read well. TestResults becomes "Test Results" and JournalView becomes "Journal". I am giving every member an explicit attribute, including those whose title matches the name. That way the full set of titles can be read and reviewed in one pass over the enum, and no title depends on the identifier staying unchanged.

Reading the title goes in a small static class placed after the last enum in the namespace, so the enums above keep their current layout. GetTitle looks up the field that corresponds to the value through typeof(DisplayGroup).GetField(group.ToString()). It returns the Description of the first DescriptionAttribute found there, or the identifier if there is none. I am making it an ordinary static method rather than an extension method, so the file makes no assumption about the language level the project compiles with.

The awkward edge case is a value that no member defines, such as (DisplayGroup)42. This can happen when data is cast from an integer column. ToString() then returns "42", GetField("42") returns null, and the method returns "42" instead of throwing. That matches what callers get from ToString() today, so nothing that shows an odd value breaks on the new path.

The reverse direction matters because titles get typed into filters and may come back from configuration or query strings. TryParseTitle takes a string and, for null, reports failure with the group left at DisplayGroup.Unknown. Otherwise it trims the text and walks Enum.GetValues(typeof(DisplayGroup)). It accepts a candidate whose title or identifier equals the trimmed text under StringComparison.OrdinalIgnoreCase. Matching both forms means anything already stored as an identifier keeps parsing, and anything shown to a user as a title can be sent back. I am using the Try pattern rather than throwing because a free-text value that matches no group is an expected outcome here, not a fault.

Two examples make the behaviour concrete. Today, DisplayGroup.TestResults can only become "TestResults". With the change, GetTitle(DisplayGroup.TestResults) returns "Test Results", and TryParseTitle("  test results ", out g) returns true with g equal to DisplayGroup.TestResults. In the other direction, TryParseTitle("JournalView", out g) succeeds through the identifier match, and TryParseTitle("Journal", out g) succeeds through the title. Both give DisplayGroup.JournalView. A string such as "Vaccines" matches nothing, so the call returns false and leaves g at DisplayGroup.Unknown.

One subtlety in parsing is ambiguity. If two members ever shared a title, or a title equalled another member's identifier, the loop would quietly return whichever member Enum.GetValues lists first. None of the titles I am assigning collide with each other or with any identifier. That property is worth pinning in a test rather than relying on care when members are added later.

The file needs three imports for this: System for Enum and StringComparison, System.ComponentModel for the attribute, and System.Reflection for FieldInfo. The file has no using directives today, so they go above the namespace declaration. No existing doc comment becomes false. The summaries still describe what each group contains, and the new attributes sit between each summary and its member without altering the text.

A test should check four things. It should assert that GetTitle returns a non-empty value for every defined member. It should check that the titles are distinct under a case-insensitive comparison and that none equals another member's identifier. It should confirm that a round trip through GetTitle and TryParseTitle returns the original member for all eleven values. Finally, it should check that an undefined cast value yields its number from GetTitle and that null, empty and unknown strings all return false from TryParseTitle.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace PatientGateway
 {
     /// <summary>
@@ -9,51 +13,62 @@
         /// <summary>
         /// An Unknown Entry
         /// </summary>
+        [Description("Unknown")]
         Unknown = 0,
         /// <summary>
         /// Designed to be used to display on a persons home page
         /// or combining past history for a clinician.
         /// </summary>
+        [Description("Journal")]
         JournalView = 1,
         /// <summary>
         /// A list of diagnoses, effectivly problem groupings
         /// </summary>
+        [Description("Diagnoses")]
         Diagnoses = 2,
         /// <summary>
         /// Any lifestyle related data such as BMI,
         /// Weight
         /// Alchol/Drug use
         /// </summary>
+        [Description("Lifestyle")]
         Lifestyle = 3,
         /// <summary>
         /// Examinations by a clinician such as an assessment of patient
         /// Measurement entry Eg blood pressure, weight.
         /// </summary>
+        [Description("Examinations")]
         Examinations = 4,
         /// <summary>
         /// Allergy, Adverse Reaction, Intolerance
         /// All reactions to substances we cant tollerate (store in penicillan table as this is most common)
         /// </summary>
+        [Description("Allergies")]
         Allergies = 5,
         /// <summary>
         /// Surgery, Procedures - Things done to the patient
         /// </summary>
+        [Description("Procedures")]
         Procedures = 6,
         /// <summary>
         /// Drugs Past / Prescribed
         /// </summary>
+        [Description("Medication")]
         Medication = 7,
         /// <summary>
         /// Results of Tests, Assays, etc, such as blood, urine, GLS Is an included entry within encounters
         /// </summary>
+        [Description("Test Results")]
         TestResults = 8,
         /// <summary>
         /// Actual episodes, not an encounter entry this is a summary of encounters, Eg Immunisation Log, Problem Log
         /// </summary>
+        [Description("Encounters")]
         Encounters = 9,
         /// <summary>
         /// A problem identified with the patient eg fracture etc
         /// </summary>
+        [Description("Problems")]
         Problems = 10        
     }
 
@@ -111,4 +126,58 @@
         /// </summary>
         Intervention = 3
     }
+
+    /// <summary>
+    /// Converts <see cref="DisplayGroup"/> values to and from the titles shown to users.
+    /// </summary>
+    public static class DisplayGroupNames
+    {
+        /// <summary>
+        /// Gets the user facing title of a display group, as given by its
+        /// <see cref="DescriptionAttribute"/>. Members without a description use
+        /// their enum name, and undefined values use their numeric text.
+        /// </summary>
+        /// <param name="group">The group to describe.</param>
+        /// <returns>The title to show for the group.</returns>
+        public static string GetTitle(DisplayGroup group)
+        {
+            FieldInfo field = typeof(DisplayGroup).GetField(group.ToString());
+            if (field == null)
+            {
+                return group.ToString();
+            }
+
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : group.ToString();
+        }
+
+        /// <summary>
+        /// Finds the display group whose title or enum name matches the given text,
+        /// ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="title">The title or enum name to look up.</param>
+        /// <param name="group">The matching group, or <see cref="DisplayGroup.Unknown"/> when none matches.</param>
+        /// <returns>True when a matching group was found.</returns>
+        public static bool TryParseTitle(string title, out DisplayGroup group)
+        {
+            group = DisplayGroup.Unknown;
+            if (title == null)
+            {
+                return false;
+            }
+
+            string trimmed = title.Trim();
+            foreach (DisplayGroup candidate in Enum.GetValues(typeof(DisplayGroup)))
+            {
+                if (string.Equals(GetTitle(candidate), trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    group = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
